The setup action that publishes the calculated and legacy Noah module IDs can only write them as decimal text. A package that needs them in hexadecimal, for instance inside a registry value or key name, is stuck, because Windows Installer cannot convert a number itself. Let a package choose through an optional NoahModuleIdFormat property: "Decimal" or "Hexadecimal", the latter giving eight uppercase digits without a prefix, for both IDs. Packages that leave it unset or empty must keep getting decimal text. Any other value should make the action fail with a logged message naming the accepted values, not silently fall back.

Execute turns two numbers into text at the very end of its work. CalculatedNoahModuleId comes from the int that the registration adapter returns, and LegacyNoahModuleId comes straight from the deserialized config. Both go through ToString with only the invariant culture, which for an integer means plain decimal digits. Nothing in those two assignments lets a package ask for anything else.

That matters because the consumers of these output properties are mostly other parts of a setup package, and Windows Installer substitutes property text as it stands. It has no expression that turns decimal text into hexadecimal. A package author who wants a hexadecimal ID in a key name or a formatted string therefore has to write another custom action just to reformat a number that this one already holds as an integer. The conversion costs nothing here and is awkward everywhere else.

I want the choice to be an input of the action, in the same way Manufacturer is an optional input. The property is NoahModuleIdFormat, and its two accepted values are the words "Decimal" and "Hexadecimal". I prefer words to a "1" switch, because a flag would say nothing about which notation it turns on, and the word stays readable in an installer log.

The obvious alternative is a second pair of output properties that always carry the hexadecimal text. That would let one package use both notations side by side, which my choice does not allow in a single run. Against it, every package would receive two more properties, most of them unused, and tables that already refer to CalculatedNoahModuleId and LegacyNoahModuleId would have to be rewritten to new names. An option keeps the names and leaves packages that do not care untouched, so I accept the limit.

The default has to be exactly today's text. For decimal I use the general format "G" with the invariant culture, which is what ToString with only a culture already means for integer types. NoahActionTests runs the action with NoahConfigFile and NOAHINSTALLATION=1 and no format, and ActionTable starts it through ExecuteAction without mentioning one, so both land on the default. The attribute declares that default, but I also treat null and empty as decimal. I expect the shared action library to apply the declared default when the property is missing, though that still has to be checked, and an instance built directly in code would carry null anyway.

For hexadecimal I use "X8". The calculated ID is an int, so eight digits cover its whole range and every value comes out at the same width, which suits key names. I leave out a prefix on purpose: a Registry table value wants "#x" in front, a display string may want "0x", and a key name wants neither. The author can put any of these before the property reference, but could not strip one that the action had added.

Take a calculated ID of 12345 and a legacy ID of 42. Today the two properties become "12345" and "42", whatever the package asks for. With NoahModuleIdFormat unset, empty or "Decimal" they stay "12345" and "42". With "Hexadecimal" they become "00003039" and "0000002A". A negative calculated ID, should the adapter ever return one, appears as its two's complement, so -1 gives "FFFFFFFF" in hexadecimal and "-1" in decimal.

An unrecognised value needs a decision. Falling back to decimal would be the worst answer, because "12345" is also a perfectly valid string of hexadecimal digits and the wrong ID would pass unnoticed into whatever consumes it. So "hex", or "hexadecimal" in lower case, throws an InvalidOperationException whose message quotes the value and names both accepted ones. The comparison is exact, which is strict about casing, but the message tells the author what to correct.

That exception is raised inside Execute's try block, so it needs no handling of its own. As the header comment describes, any exception is logged and ends in Failure, or in UserExit when CARollbackOff is "1", with the dialog tied to NOAHINSTALLATION. A bad format is a packaging mistake and deserves the same treatment as a bad config. I resolve the format before assigning either property, so a failure at that point does not leave one ID filled in and the other missing. It also comes after the calculation, which means that a broken config is still the first thing to be reported when both are wrong.

Both IDs share the one setting. Separate formats for the calculated and the legacy ID would double the inputs for a case I find hard to imagine, and a package that compares the two texts would easily be caught out by mixed notations. The summaries on the two output properties should say that the format applies, and the header comment has to mention it as well, since it currently describes the strings only as invariant-culture ones.

There is one trap for authors that I cannot remove from here. An installer condition that compares an ID numerically reads "00003039" as the integer 3039, not 12345. Other actions in the same package that take these properties as input probably expect decimal too, and that has to be checked before a package switches. It is a further reason for decimal to remain the default. The legacy ID's declared type is also worth a look: it is probably an int like the calculated one, and the eight-digit promise rests on its fitting in 32 bits.

Tests should pin down the text for both properties under each accepted value, with an ID that contains a hexadecimal letter, so that the uppercase digits and the padding are both exercised. One case should leave the format out and another should pass it empty, each expecting the same decimal text as now. A last case should pass "hex" and expect a failed result with both output properties unset. It should also look for the two accepted names in the logged error, since that message is what helps the author.

@@ -2,9 +2,10 @@
  * Computes the platform module ID for this product during setup and publishes it, with the legacy
  * ID from the same config, as output properties. Execute deserializes the config named by the
  * NoahConfigFile input, asks a registration adapter to combine the manufacturer ID and module ID,
- * and writes both IDs as invariant-culture strings. Any exception is logged and returns Failure,
- * or UserExit when CARollbackOff is "1". An error dialog is added only when NOAHINSTALLATION is
- * "1".
+ * and writes both IDs as invariant-culture strings, in decimal unless the optional
+ * NoahModuleIdFormat input selects hexadecimal. Any exception, the one for an unrecognised format
+ * included, is logged and returns Failure, or UserExit when CARollbackOff is "1". An error dialog
+ * is added only when NOAHINSTALLATION is "1".
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,18 @@
     [SuppressMessage("ReSharper", "MemberCanBeMadeStatic.Local", Justification = "Incorrect errors for custom actions")]
     public class CalculateNoahModuleIdAction : ICustomAction
     {
+        /// <summary>
+        /// Value of the NoahModuleIdFormat input that publishes the IDs as plain decimal text. It
+        /// is also the default.
+        /// </summary>
+        private const string DecimalFormat = "Decimal";
+
+        /// <summary>
+        /// Value of the NoahModuleIdFormat input that publishes the IDs as eight uppercase
+        /// hexadecimal digits without a prefix.
+        /// </summary>
+        private const string HexadecimalFormat = "Hexadecimal";
+
         [InputParameter("Manufacturer", Required = false)]
         public string Manufacturer
         {
@@ -58,6 +71,22 @@
             set;
         }
 
+        /// <summary>
+        /// Selects how both output IDs are written: "Decimal", the default, or "Hexadecimal". An
+        /// unset or empty value counts as "Decimal"; any other text, a different casing included,
+        /// makes the action fail.
+        /// </summary>
+        [InputParameter("NoahModuleIdFormat", Required = false, Default = DecimalFormat)]
+        public string ModuleIdFormat
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The ID combined from manufacturer ID and module ID, written in the notation that
+        /// NoahModuleIdFormat selects.
+        /// </summary>
         [OutputParameter("CalculatedNoahModuleId")]
         public string CalculatedNoahModuleId
         {
@@ -65,6 +94,9 @@
             set;
         }
 
+        /// <summary>
+        /// The legacy ID from the config, written in the same notation as the calculated ID.
+        /// </summary>
         [OutputParameter("LegacyNoahModuleId")]
         public string LegacyNoahModuleId
         {
@@ -93,10 +125,13 @@
                 var registrationAdapter = NoahAccessFactory.CreateNoahRegistrationAdapter();
 
                 int calculatedId = registrationAdapter.CalculateNoahModuleId(InputParameters.ManufacturerId, InputParameters.ModuleId);
+                // Resolved before either output is set, so that an unrecognised format does not
+                // leave only one of them filled.
+                string numberFormat = GetNumberFormat();
                 // Invariant culture keeps the output text independent of the machine's regional
                 // settings.
-                CalculatedNoahModuleId = calculatedId.ToString(CultureInfo.InvariantCulture);
-                LegacyNoahModuleId = InputParameters.LegacyNoahModuleId.ToString(CultureInfo.InvariantCulture);
+                CalculatedNoahModuleId = calculatedId.ToString(numberFormat, CultureInfo.InvariantCulture);
+                LegacyNoahModuleId = InputParameters.LegacyNoahModuleId.ToString(numberFormat, CultureInfo.InvariantCulture);
 
                 return ActionResult.Success;
             }
@@ -119,6 +154,30 @@
             }
         }
 
+        /// <summary>
+        /// Translates the NoahModuleIdFormat value into the numeric format string for both IDs. An
+        /// unrecognised value throws, because decimal text could pass for a hexadecimal ID
+        /// unnoticed.
+        /// </summary>
+        private string GetNumberFormat()
+        {
+            if (string.IsNullOrEmpty(ModuleIdFormat) || ModuleIdFormat == DecimalFormat)
+            {
+                return "G";
+            }
+            if (ModuleIdFormat == HexadecimalFormat)
+            {
+                // Eight digits cover the full range of the calculated 32-bit ID.
+                return "X8";
+            }
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The value '{0}' of NoahModuleIdFormat is not supported; use '{1}' or '{2}'.",
+                ModuleIdFormat,
+                DecimalFormat,
+                HexadecimalFormat));
+        }
+
         private bool RollbackIsDisabled()
         {
             return DisableRollback == "1";
